The selling price dialog repeats itself in ways that make it easy to break. Switching the profit type spells out the same five settings twice, once per mode with opposite values, and the explanatory formulas sit buried among the visibility settings. A field added to one mode and forgotten in the other would stay wrongly shown or hidden. The exchange rate list is also looked up separately for the drop-down and for its default choice, and the two dialog buttons carry needless steps. Please simplify this so each rule is stated once, with exactly the same texts, visibility, default rate and dialogs as today.

The heart of the problem is the selection handler. It compares SelectEstimateType with ProfitType.成本利润 and then runs one of two blocks. Both blocks assign the same five properties: the text of txtCostProfit, the visibility of txtSellingProfit, borSellingProfit and gridCostProfit, and the text of txtCalculate. Only the values differ, and the three visibilities are exact opposites between the blocks.

That shape hides the actual rule, which is that the grid belongs to cost-profit mode and the other two elements belong to selling-profit mode. A reader has to compare ten assignments to work it out. It is fragile too: an element set in only one block would keep whatever state the last visit to that block left behind, and nothing in the code would point at the gap.

I want the mode decided once, as a boolean, and each property assigned once from it. The three visibility lines then share a small static helper that turns a condition into Visible or Collapsed, so the two selling-profit elements ask for the negated mode and the grid asks for the mode itself. I considered having only the helper and keeping the two blocks, but that would leave the duplicated list in place. I also considered moving visibility into bindings on the view model. That spreads a purely visual rule over more files and needs markup changes, which is more than this tidy-up deserves.

The four strings become private constants, grouped as a label and a formula per profit type. The formulas are long, and inside conditional expressions they would make the lines unreadable; as named constants they sit next to each other and are easy to compare. I copy them character for character, including their uneven spacing and the full-width closing bracket at the end of the cost-profit formula. That bracket looks like a slip, but correcting it would alter what the user reads, and this work is meant to leave every text alone.

Take the case where the selected type is 成本利润. Today the first block sets the label to 成本利润：, collapses txtSellingProfit and borSellingProfit, shows gridCostProfit and puts the formula with the fixed profit into txtCalculate. With the new lines the boolean is true, so the label constant for cost profit is chosen, the helper receives false for the two selling-profit elements and returns Collapsed, receives true for the grid and returns Visible, and the same formula is chosen. Every property ends up with the value it has now.

For any other type the present comparison is false and the else block runs: label 销售利润：, both selling-profit elements Visible, grid Collapsed, and the formula that divides by one minus the selling profit rate and the commission rate. The boolean is then false and every conditional picks the other side, with the same outcome. The fall-through matters: the present code does not test for selling profit by name, it treats everything that is not cost profit that way. I keep that, and I say so in the comment, because a single boolean makes the choice look more deliberate than an else does. The assignments also keep their current order.

The constructor has a smaller version of the same repetition. It reads RateHelper.Current.AllRates once to fill cmbExchange and again to pick the first rate for SelectExchange. The intent is that the default is the first entry of the list on offer, so I hold the list in one local and use it for both. If the list starts with some rate A, the drop-down is filled with that list and A is selected, as now. An empty list still makes First throw at the same point, after the items source is set. I leave that alone, since choosing a fallback would be a change of behaviour and not a simplification.

The two button handlers that open ExchangeRate and SaveEstimateTemplate each name a window only to call ShowDialog on the next line and ignore the result. Creating and showing it in one statement says the same with less. A shared method for opening dialogs would be longer than what it replaces, so I do not add one. SaveEstimateTemplate still gets the same _viewModel instance, which matters because it probably reads the entered figures from it.

Callers elsewhere in the program create this window with the parameterless constructor and, in one case, turn Price into text. Neither the constructor's signature nor the Price property changes, and everything new is private. The constant names could only clash with element names in the markup, which the elements' lower-case prefixes make unlikely, and the compiler would report it at once.

A test should pin down the mode switch in both directions: select cost profit, then another type, then cost profit again, checking both texts and all three visibilities after each step. Going back matters because a setting forgotten in one direction only shows up on the return. A further check should confirm that the selected exchange rate is the first item of the drop-down right after construction, and that the save dialog receives the window's own view model.

@@ -21,6 +21,12 @@
     public partial class SellingPriceEstimate : BaseWindow
     {
 
+        // Label and formula text shown for each profit type.
+        private const string CostProfitLabel = "成本利润：";
+        private const string CostProfitFormula = "估算售价=【(采购成本+运输费用)×(1+成本利润率)+固定利润】 / (1 - 平台佣金率）";
+        private const string SellingProfitLabel = "销售利润：";
+        private const string SellingProfitFormula = "估算售价 = (采购成本 + 运输费用) /(1 - 销售利润率 - 平台佣金率)";
+
         private SellingPriceEstimateViewModel _viewModel;
 
         public double Price { get; private set; }
@@ -31,45 +37,35 @@
             // The combo box lists every ProfitType value.
             cmbEstimate.ItemsSource = Enum.GetValues(typeof(ProfitType));
             this.DataContext = _viewModel = new SellingPriceEstimateViewModel();
-            cmbExchange.ItemsSource = RateHelper.Current.AllRates;//获取系统中的汇率
+            var rates = RateHelper.Current.AllRates;//获取系统中的汇率
+            cmbExchange.ItemsSource = rates;
             // The first rate is chosen by default. Its setter runs the price conversion, which
             // does nothing until Estimate is positive.
-            _viewModel.SelectExchange = RateHelper.Current.AllRates.First();
+            _viewModel.SelectExchange = rates.First();
         }
 
         private void cmbEstimate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The mode is read from the view model, not from the event arguments. Cost-profit mode
-            // shows the cost-profit grid, and selling-profit mode shows the selling-profit field
-            // instead.
-            if (_viewModel.SelectEstimateType == ProfitType.成本利润)
-            {
-                txtCostProfit.Text = "成本利润：";
-                txtSellingProfit.Visibility = Visibility.Collapsed;
-                borSellingProfit.Visibility = Visibility.Collapsed;
-                gridCostProfit.Visibility = Visibility.Visible;
-                txtCalculate.Text = "估算售价=【(采购成本+运输费用)×(1+成本利润率)+固定利润】 / (1 - 平台佣金率）";
-            }
-            else
-            {
-                txtCostProfit.Text = "销售利润：";
-                txtSellingProfit.Visibility = Visibility.Visible;
-                borSellingProfit.Visibility = Visibility.Visible;
-                gridCostProfit.Visibility = Visibility.Collapsed;
-                txtCalculate.Text = "估算售价 = (采购成本 + 运输费用) /(1 - 销售利润率 - 平台佣金率)";
-            }
+            // shows the cost-profit grid. Every other type counts as selling-profit mode and shows
+            // the selling-profit field instead.
+            bool isCostProfit = _viewModel.SelectEstimateType == ProfitType.成本利润;
+
+            txtCostProfit.Text = isCostProfit ? CostProfitLabel : SellingProfitLabel;
+            txtSellingProfit.Visibility = VisibleWhen(!isCostProfit);
+            borSellingProfit.Visibility = VisibleWhen(!isCostProfit);
+            gridCostProfit.Visibility = VisibleWhen(isCostProfit);
+            txtCalculate.Text = isCostProfit ? CostProfitFormula : SellingProfitFormula;
         }
 
         private void Exchange_Click(object sender, RoutedEventArgs e)
         {
-            ExchangeRate exchange = new ExchangeRate();
-            exchange.ShowDialog();
+            new ExchangeRate().ShowDialog();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            SaveEstimateTemplate setting = new SaveEstimateTemplate(_viewModel);
-            setting.ShowDialog();
+            new SaveEstimateTemplate(_viewModel).ShowDialog();
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -93,5 +89,13 @@
         { 
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Visible when the condition holds, otherwise collapsed so that no space is kept.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
